When saving the settings fails, the error only goes to the log, and the calling code cannot tell a failed save from a successful one. Let callers find out whether the save worked, so the user can be warned before assuming changes are stored. Existing calls must keep working.

Today Save is a void method whose whole body sits in a try block. Any exception ends up in the catch, which passes it to Logger.Log.Error under "Configuration::Save" and then falls off the end. The method therefore finishes the same way whether the file was written or not, and the existing comment in the catch admits that the caller has nothing to check. For a program where somebody edits settings and presses save, that is the wrong place to be silent: the person probably carries on believing the new values are stored.

The smallest answer is for Save to report its outcome as a bool. The catch block suggests another route, rethrowing after the log entry, but every caller that now relies on Save never throwing would then have to handle an exception. Keeping the last error in a property would avoid touching the signature, but it leaves state that can go stale and is easily forgotten. A returned bool can be ignored, so a plain statement call to Save still compiles and behaves as before. The one thing to check is whether any code binds Save to a delegate that expects void, which is unlikely; separately built assemblies would also need recompiling.

Where success is declared matters. The writer buffers its output, so a full disk may only show up when writer.Close() flushes. I return true only after Close has come back, still inside the try, so a failure in Close reaches the catch and yields false. The false result says nothing about what is on disk: the file may be untouched, if it could not be opened, or incomplete, if writing broke off. The method's summary should say so, and the catch comment has to change because it would no longer be true.

Take two cases. With a writable path, Save now writes the file and returns nothing; afterwards it writes the same content and returns true. With a path in a directory that does not exist, it now logs the exception and returns nothing; afterwards it logs the same exception and returns false. A test should pin down both, and also that the failing case still does not throw.

@@ -179,7 +179,15 @@
 			}
 		}
 
-		public void Save()
+		/// <summary>
+		/// Writes all settings and reports whether that worked, so a caller can warn the user.
+		/// </summary>
+		/// <returns>
+		/// true once the file is completely written and closed; false if anything failed. After a
+		/// failure the file may be unchanged or incomplete, while the settings in memory are kept.
+		/// The method does not throw for such errors, it logs them.
+		/// </returns>
+		public bool Save()
 		{
 			try
 			{
@@ -207,12 +215,16 @@
 				}
 				writer.WriteEndElement();
 				writer.WriteEndElement();
+				// Close flushes the buffered output and can still fail, so success is only
+				// reported after it.
 				writer.Close();
+				return true;
 			}
 			catch (Exception ex)
 			{
-				// Errors are only logged; the caller gets no result to check.
+				// The log entry holds the details; the caller only learns that saving failed.
 				Logger.Log.Error("Configuration::Save", ex);
+				return false;
 			}
 		}
 
